Every off-camera moment, however brief, splits patient video coverage into separate ranges. If the patient slips out of view for three seconds, one stretch of coverage comes back as two, which clutters the result for anyone who cares about meaningful interruptions.

Callers asking for the coverage ranges in an exam should be able to state the longest gap to treat as continuous coverage. Gaps up to and including that length count as covered, so a percentage worked out from such ranges can rise. Callers who state nothing, or a length of zero or less, must get exactly today's ranges.

The ranges come from one pass over the coverage events in _GetPVCRanges. An on-camera event opens a range when firstPVC is false and sets pcvStart; the next event that is not on-camera closes it at its own start time. The following on-camera event then overwrites pcvStart unconditionally, so the length of the gap never plays a part. Three seconds out of view and three minutes out of view both produce a new range, and GetPVCRangesInExam gives a caller no way to say otherwise.

Take on-camera at 10:00:00, a closing event at 10:05:00, on-camera again at 10:05:03 and a closing event at 10:20:00. Today that yields 10:00:00 to 10:05:00 and 10:05:03 to 10:20:00. With an allowed gap of five seconds I want a single range from 10:00:00 to 10:20:00, and with an allowed gap of two seconds I want the same two ranges as now. A gap of exactly the allowed length should be bridged, which is the natural reading of a longest gap, so the comparison is inclusive.

The right moment to decide is when an on-camera event arrives with no range open. At that point pcvStart still holds the start of the range that closed last and pvcEnd holds its end, so the gap is simply the event's StartTime minus pvcEnd. If it is short enough, I take the last range back out of pvcRanges, leave pcvStart alone and set firstPVC as usual. The range is then open again and the existing code closes it. A closing event that arrives with no range open hits the continue before pvcEnd is assigned, so a second closing event in the middle of a gap does not make that gap look shorter.

I considered merging the finished list in a separate step, or merging after the ranges are clipped to the exam. A separate step would rebuild information the loop already has in plain DateTime variables. Merging after clipping is worse: clipping can cut ranges at segment boundaries, and joining those pieces could put time between segments back into the coverage. Bridging first and leaving _GetIntersectedPVCRanges to run last keeps the exam limits in charge.

The default needs care. Two events can carry the same start time, which makes the gap zero, and a bare inclusive comparison against TimeSpan.Zero would join ranges that are separate today. I therefore require maxBridgedGap to be greater than zero before any bridging happens. That also settles negative values: they bridge nothing, with no new exception. The pvcRanges.Count check keeps the very first on-camera event from being measured against the initial value of pvcEnd.

The open-ended case works with the same state. If the on-camera event at 10:05:03 is the last one, today's result before clipping is 10:00:00 to 10:05:00 plus 10:05:03 to DateTime.MaxValue. With five seconds allowed, the first range is withdrawn and the count check adds 10:00:00 to DateTime.MaxValue instead. The comment there gives an example starting at the last event's own time, which no longer holds when a gap has been bridged, so it needs a qualifier.

For the public side I prefer a three-argument overload, with the two-argument form passing TimeSpan.Zero. The PVC overview and the disk status processing both call the two-argument form, and its signature stays put for them. The disk status code also hands its ranges to CalculatePVCPercentage, so anyone who later opts in there should expect bridged seconds to count wherever video exists; that belongs in the comment on the overload. The error handling stays shared, since the longer form keeps the same try block.

Tests should pin the 10:05:03 example at allowed gaps of two, three and five seconds, the open-ended variant, and two short gaps in a row, each measured separately and ending in one range. Another should have a closing event and an on-camera event at the same time, checking that the two-argument call, zero and a negative length all keep the ranges apart. One with a repeated closing event inside the gap is worth having too, to show that the measurement runs from the first.

@@ -25,6 +25,16 @@
         }
         public List<DateTimeRange> GetPVCRangesInExam(EventCollection events, Segments examSegments)
         {
+            // No gap is bridged, so every off-camera period splits the coverage.
+            return GetPVCRangesInExam(events, examSegments, TimeSpan.Zero);
+        }
+
+        // Treats coverage as continuous across each off-camera gap that is no longer than
+        // maxBridgedGap. The bridged time becomes part of the returned ranges, so it also counts as
+        // covered when they are passed to CalculatePVCPercentage. A zero or negative maxBridgedGap
+        // bridges nothing.
+        public List<DateTimeRange> GetPVCRangesInExam(EventCollection events, Segments examSegments, TimeSpan maxBridgedGap)
+        {
             List<DateTimeRange> pvcRangesList = new List<DateTimeRange>();
             List<DateTimeRange> pvcRangesInExam = new List<DateTimeRange>();
 
@@ -32,7 +42,8 @@
             // callers get no ranges rather than an exception.
             try
             {
-                pvcRangesList = _GetPVCRanges(events);
+                // Gaps are bridged before clipping, so bridged time outside the exam is still cut.
+                pvcRangesList = _GetPVCRanges(events, maxBridgedGap);
                 pvcRangesInExam = _GetIntersectedPVCRanges(pvcRangesList, examSegments);
 
             }
@@ -43,7 +54,7 @@
 
             return pvcRangesInExam;
         }
-        private List<DateTimeRange> _GetPVCRanges(EventCollection events)
+        private List<DateTimeRange> _GetPVCRanges(EventCollection events, TimeSpan maxBridgedGap)
         {
             List<DateTimeRange> pvcRanges = new List<DateTimeRange>();
 
@@ -82,13 +93,32 @@
                         // 10:05.
                         if (!firstPVC)
                         {
-                            pcvStart = dateRange.StartTime;
+                            // pcvStart and pvcEnd still describe the range that closed last. The
+                            // check against zero keeps ranges that merely touch apart when no
+                            // bridging is asked for.
+                            bool bridgesGap = maxBridgedGap > TimeSpan.Zero
+                                && pvcRanges.Count > 0
+                                && dateRange.StartTime - pvcEnd <= maxBridgedGap;
+
+                            if (bridgesGap)
+                            {
+                                // Reopen the last range with its original start. It is added again
+                                // once it ends. For example, with 5 seconds allowed, a range closed
+                                // at 10:05:00 carries on when the patient is back at 10:05:03.
+                                pvcRanges.RemoveAt(pvcRanges.Count - 1);
+                            }
+                            else
+                            {
+                                pcvStart = dateRange.StartTime;
+                            }
+
                             firstPVC = true;
                         }
 
                         // If the last event is on-camera, the open range has nothing to close it,
                         // so it ends at DateTime.MaxValue. For example, an on-camera event at
-                        // 10:20 as the last event gives 10:20 to MaxValue.
+                        // 10:20 as the last event gives 10:20 to MaxValue, or an earlier start if
+                        // the gap before it was bridged.
                         if(count == pvcAndPocRanges.Count())
                         {
                             pvcRanges.Add(new DateTimeRange(pcvStart, pcvForward));
@@ -96,7 +126,8 @@
                     }
                     else if (!isPOC)
                     {
-                        // A closing event with no open range is ignored.
+                        // A closing event with no open range is ignored. It leaves pvcEnd alone, so
+                        // a gap is always measured from the event that closed the last range.
                         if (!firstPVC)
                         {
                             continue;
